Loading the growth-pack tables a second time in one run, for example when a player logs in again, throws on the first pack already held. A repeat load should succeed and fully replace the earlier data, and a load that fails should leave the earlier data untouched. Repeated IDs within one load must still be rejected.

Init fills two static dictionaries that live as long as the process does, and it never empties them. Both loops use Dictionary.Add, which rejects an existing key. The first call works because the dictionaries start empty; a second call meets its own earlier entries. I know Init is called from the configuration step that runs after login, so a player who logs out and back in without restarting probably reaches it twice, though whether that step really repeats still has to be checked.

Take one pack with TerrainID 3 and ID 101. Today the first Init stores it under 3, then 101. On the second Init, GetOrAdd(3) hands back the inner dictionary that already holds 101, and terrianCfgs.Add(101, c) throws ArgumentException, so the unlock types are never reached. With the new code the second Init starts from empty local dictionaries, stores 101 again and finishes. If the second load carries only ID 102 for terrain 3, the result holds 102 alone and no stale 101.

Assigning through the indexer would also silence the exception, but it would hide a genuine duplicate within one table and keep packs that the new data has dropped. Clearing both dictionaries first would fix the repeat, but a duplicate found halfway would then leave the tables partly filled. I prefer to build both tables locally and assign the static fields only once both loops succeed. Add stays, so two rows with ID 101 under terrain 3 in one array still throw ArgumentException. The one side effect is that a failed first load now leaves the tables empty, where today it leaves whatever was added before the throw.

The insertion order of packs follows the input array as before. A test should call Init twice with the same arrays, then with a smaller array to confirm old packs disappear, and finally with a duplicate to confirm that it throws while the previous packs can still be looked up. The comments on Init should state that it can be repeated.

@@ -2,6 +2,7 @@
  * Keeps growth-pack configs in memory, grouped first by terrain ID and then by pack ID, plus
  * unlock-type configs keyed by unlock type, and answers reward and unlock questions from them.
  * Init must run before any query, because every query reads the two static dictionaries it fills.
+ * It may run again, for example after a new login, and then replaces everything loaded before.
  * A lookup that misses logs an error and returns null or an empty array. The methods here treat
  * that result as having nothing to show or claim. Claim state comes from
  * GameEntity.DataCtrl.ActivityTerrain, and unlock checks pass through the config's IsMeetCondition
@@ -23,21 +24,28 @@
     static Dictionary<int, Dictionary<int, Data_ActGrowthPack>> m_GrowthPackCfgs = new Dictionary<int, Dictionary<int, Data_ActGrowthPack>>();//Dictionary<TerrainID, Dictionary<id, cfg>>
     static Dictionary<GrowthPackUnlockType, Data_ActGrowthPackUnlockType> m_GrowthPackUnlockTypeCfgs = new Dictionary<GrowthPackUnlockType, Data_ActGrowthPackUnlockType>();//Dictionary<unlockType, cfg>
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated pack ID within one terrain or a
-    /// repeated unlock type, so each of these must be unique in the input arrays.
+    /// Replaces all configs from any earlier call. Dictionary.Add throws ArgumentException on a
+    /// repeated pack ID within one terrain or a repeated unlock type, so each of these must be
+    /// unique in the input arrays. When it throws, the configs loaded before stay in place.
     /// </summary>
     public static void Init(Data_ActGrowthPack[] growthPackCfgs, Data_ActGrowthPackUnlockType[] growthPackUnlockTypeCfgs)
     {
+        var newGrowthPackCfgs = new Dictionary<int, Dictionary<int, Data_ActGrowthPack>>();
         foreach (Data_ActGrowthPack c in growthPackCfgs)
         {
-            var terrianCfgs = m_GrowthPackCfgs.GetOrAdd(c.TerrainID);
+            var terrianCfgs = newGrowthPackCfgs.GetOrAdd(c.TerrainID);
             terrianCfgs.Add(c.ID, c);
         }
 
+        var newUnlockTypeCfgs = new Dictionary<GrowthPackUnlockType, Data_ActGrowthPackUnlockType>();
         foreach (Data_ActGrowthPackUnlockType c in growthPackUnlockTypeCfgs)
         {
-            m_GrowthPackUnlockTypeCfgs.Add(c.UnlockType, c);
+            newUnlockTypeCfgs.Add(c.UnlockType, c);
         }
+
+        // Swap only after both tables are complete, so a bad table never leaves a partial load.
+        m_GrowthPackCfgs = newGrowthPackCfgs;
+        m_GrowthPackUnlockTypeCfgs = newUnlockTypeCfgs;
     }
 
     /// <summary>
